An actor turns around on the very first frame its horizontal input, or its velocity when input is blocked, points the other way. Jittery input or steering therefore makes it flip left and right from one frame to the next, which looks like twitching. We want an optional per-actor delay, in seconds, for which the opposite direction must be asked for without interruption before the actor turns. It should be settable in the inspector and from code, since some actors are assembled at runtime. It must be off by default, so existing actors keep turning exactly as they do now.

Direction is decided on every pass from the current walk state, input and velocity, with no memory of how long a direction has been asked for. In the MovingRight branch, input below minus delta with velSq above delta leads straight to the left movement state unless attack facing is locked. MovingLeft mirrors this. The only thing standing between a noisy direction signal and a visible flip is the size of the threshold, and a threshold filters weak input, not brief input.

That distinction is the heart of it. A stick flicked to full left for a single frame is as strong as a deliberate reversal, so no value of delta can separate the two. The same goes for an actor whose velocity supplies the direction while user input is blocked: if the steering overshoots and corrects, velocity x changes sign at full strength. What tells noise from intent is duration, so the option has to be measured in time.

I could raise the threshold, and the larger value the code already uses in some situations hints at that route. But it would make every actor less responsive to gentle input and still let a strong one-frame flick through. Smoothing inputX is another candidate, but the same value feeds the movement setters as an argument, so filtering it would change more than facing. A hold on the turn itself touches only the decision that is wrong.

The attack facing lock shows what waiting should look like. When isStopped is true in a walking branch, the code returns and leaves the current state alone for that frame. I give a turn that has not been held long enough the same treatment, so the walking branches need just one more condition on the existing return. The lock is tested first, and because of the short circuit a locked actor does not accumulate any hold while it is locked.

The helper, IsTurnHeld, takes a side, minus one for left and one for right. With _turnHoldTime at zero or below it returns true before touching anything else, which makes the default path equivalent to the present one. Otherwise it compares the side with FacingVector.x. If the product is zero or positive, the actor is not facing the opposite way, so this is no reversal and it goes through at once. That agrees with the lock checks in the idle branch, which also treat only a strictly opposite x as a reversal.

For a real reversal, the first pass records the side and sets the elapsed time to zero; later passes for the same side add Time.deltaTime. Starting from zero matters: if the first pass added its own delta, one long frame could satisfy the whole hold by itself, and a flick during a hitch would still turn the actor. Asking for the other side restarts the count.

The harder question is when to forget a pending turn. The decision method has early exits, such as the LockFacing one at its head, and several branches that do not ask for a turn. Putting a reset in each of them would be easy to get wrong the next time somebody adds an exit. Instead, HandleMovementAnimation becomes a small wrapper: it lowers a flag, runs the decision, and clears the pending turn unless the helper raised the flag on this pass. Any pass that ends some other way breaks the hold, and a turn that is granted clears it as well.

I prefer that to comparing frame counters. A counter would assume one call per rendered frame, and I have not checked how the base class schedules the method. The flag only assumes that consecutive calls are consecutive decisions. Time.deltaTime follows the game's time scale, so with the scale at zero the hold does not progress, which is what I want for a pause.

Take an actor in MovingRight, facing right, at a steady 0.04 seconds per frame, with input minus one and speed well past the threshold. Under the present lines, the first such frame calls SetLeftMovementState, and if input is back at plus one on the next frame, the actor flips back: two turns for one frame of noise. With a hold of 0.1, the first frame records the side with elapsed time zero and returns; the next frame asks for no reversal, the pending turn is cleared, and the actor never turns.

If the input stays at minus one instead, the elapsed time reads 0, 0.04, 0.08 and then 0.12, so the actor turns on the fourth frame. With the hold left at zero the same input turns it on the first frame, as today. While it waits, the actor keeps its rightward walk even if its velocity already points left, so it can slide backwards briefly. That is the cost of the option, and a reason to keep the value small.

The Standing branch needs the hold too, since flipping facing is all it does. Its last case also catches motion without clear input, not just input to the right, and I leave that as it is; the wait simply applies to whatever would turn the actor. Because this branch may call SetFacingLeft on every frame while the input lasts, the facing comparison in the helper keeps an actor that already faces that way from starting a wait.

The branch for idle and the remaining states needs it as well, or a reversal that passes through a standstill would slip past the option. There the lock check stays as it is, and the hold follows it on both sides. A stop that lands the actor in idle does not ask for a turn, so the count starts over afterwards; an actor that brakes to a halt before reversing can therefore wait somewhat longer than the configured time. I accept that over a second timer driven by raw input. An actor without a walk state yet has nothing to reverse from, so I leave that case immediate and say so in the header comment.

The value is a serialized private field with a tooltip, plus a public TurnHoldTime property. The property earns its place because the program's prefab code builds actors with AddComponent<Locomotion>(), where no inspector value exists to set. That call still works and gives a component with no hold. The setter clamps negatives to zero, and a negative typed in the inspector counts as off through the comparison in the helper. The field name is distinct enough that a clash with a serialized field in the base class is unlikely, though that is worth confirming on the first compile.

Tests should pin the default first: with no hold, a single opposing frame turns the actor in each branch. With a hold set, an opposing run shorter than the hold must leave state and facing alone, a run that reaches it must turn the actor, and two short runs separated by a neutral or facing-locked frame must not add up. One more case should hold the opposite input during an attack facing lock and check that the wait begins only once the lock ends. Asking for the side already faced should never be delayed.

@@ -5,13 +5,79 @@
  * unless user input is globally blocked, in which case velocity x is used. Both are compared
  * against the squared threshold. The current walk state selects the branch that moves between
  * left, right and idle through the base methods. While attack facing is locked, reversing
- * direction is suppressed.
+ * direction is suppressed. When a turn hold time is set, a reversal is also suppressed until it
+ * has been asked for without interruption for that long. An actor with no walk state yet picks
+ * its direction at once.
  */
 using UnityEngine;
 
 public class Locomotion : BaseLocomotion
 {
+    [Tooltip("Seconds the opposite direction must be asked for before the actor turns around. 0 turns at once.")]
+    [SerializeField]
+    private float _turnHoldTime = 0f;
+
+    // Side of the turn being waited for: -1 is left, 1 is right, 0 is none.
+    private int _pendingTurnSide;
+    private float _pendingTurnTime;
+
+    // Set while a pass ends with a turn that has not been held long enough.
+    private bool _isTurnPending;
+
+    /// <summary>
+    /// Seconds the opposite direction must be asked for, without interruption, before the actor
+    /// turns around. Zero, the default, turns at once.
+    /// </summary>
+    public float TurnHoldTime
+    {
+        get { return _turnHoldTime; }
+        set { _turnHoldTime = Mathf.Max(0f, value); }
+    }
+
     protected override void HandleMovementAnimation()
+    {
+        _isTurnPending = false;
+
+        ChooseMovementState();
+
+        // A pass that does not leave a turn waiting breaks the hold, whether it returned early,
+        // kept its direction or completed the turn.
+        if (!_isTurnPending)
+        {
+            _pendingTurnSide = 0;
+            _pendingTurnTime = 0f;
+        }
+    }
+
+    // Tells whether the actor may turn to the given side (-1 left, 1 right) in this pass. Only a
+    // turn against the current facing has to be held.
+    private bool IsTurnHeld(int side)
+    {
+        if (_turnHoldTime <= 0f)
+            return true;
+
+        if (_actor.FacingVector.x * side >= 0f)
+            return true;
+
+        if (_pendingTurnSide != side)
+        {
+            // The first request counts as zero, so one long frame cannot complete the hold.
+            _pendingTurnSide = side;
+            _pendingTurnTime = 0f;
+        }
+        else
+        {
+            _pendingTurnTime += Time.deltaTime;
+        }
+
+        if (_pendingTurnTime >= _turnHoldTime)
+            return true;
+
+        _isTurnPending = true;
+        return false;
+    }
+
+    private void ChooseMovementState()
     {
         if (LockFacing)
             return;
@@ -85,7 +151,8 @@
             // Standing only flips facing and never changes the animation.
             if (inputX < -delta) // If is turning left...
             {
-                this.SetFacingLeft();
+                if (IsTurnHeld(-1))
+                    this.SetFacingLeft();
             }
             else if (inputX < delta && velSq < delta) // If not turning and stopped...
             {
@@ -93,16 +160,18 @@
             }
             else
             {
-                this.SetFacingRight();
+                if (IsTurnHeld(1))
+                    this.SetFacingRight();
             }
         }
         else if (_walkState == WalkState.MovingRight)
         {
             if (inputX < -delta && velSq > delta) // If is turning left...
             {
-                // While attack facing is locked, a reversal is ignored for this frame and the
-                // current state is kept.
-                if (isStopped)
+                // While attack facing is locked, or until the turn has been held long enough, a
+                // reversal is ignored for this frame and the current state is kept. The lock is
+                // checked first so that locked frames do not count towards the hold.
+                if (isStopped || !IsTurnHeld(-1))
                     return;
                 this.SetLeftMovementState(velSq, inputX);
             }
@@ -119,7 +188,7 @@
         {
             if (inputX > delta && velSq > delta) // If is turning right...
             {
-                if (isStopped)
+                if (isStopped || !IsTurnHeld(1))
                     return;
                 this.SetRightMovementState(velSq, inputX);
             }
@@ -144,6 +213,9 @@
                     if (_actor.FacingVector.x > 0)
                         return;
                 }
+                // Setting off against the current facing is a turn as well and has to be held.
+                if (!IsTurnHeld(-1))
+                    return;
                 this.SetLeftMovementState(velSq, inputX);
             }
             else if (inputX > delta && velSq > delta)
@@ -153,6 +225,8 @@
                     if (_actor.FacingVector.x < 0)
                         return;
                 }
+                if (!IsTurnHeld(1))
+                    return;
                 this.SetRightMovementState(velSq, inputX);
             }
             else
